The message pool does its logging while it holds the lock that guards its list. A slow offline write in the periodic sweep, or a slow AddingMessage handler, therefore stalls every receiver and every receipt. One failed offline write also ends the sweep before any processed header is removed.

Receivers and receipts should not wait for logging. A failed write should affect only its own header, which stays for the next sweep. No timed-out header may be dropped unlogged. Handlers must still run one at a time, in the order headers were added, though a receiver may now see a header before its handlers finish.

The pool has one lock, lockObject, and the comment at the top says all list access goes through it. That is right for the list, but the lock also covers work that has nothing to do with the list. The sweep calls ServerOfflineLogger for each timed-out header while holding it, and Add raises AddingMessage while holding it, which leads to ServerLogger through the pool's own handler. Both loggers probably write to a disk or a database, so the lock is held for as long as that storage takes.

The cost lands on the wrong callers. The service goes through the shared instance for adding, receipts and retrieval, so all of its requests meet at this lock. Suppose five headers have timed out and each offline write takes two seconds. Under the present code a Retrieve that arrives just after the sweep starts waits about ten seconds for a scan of an in-memory list. With the writes outside the lock, it waits only for the scan that picks out the timed-out headers.

The sweep has a second problem with the same root. Logging and removal sit in one straight run, with only a finally that turns the timer back on. If headers A and B have both timed out and the write for A throws, B is never written and RemoveAll is never reached. System.Timers.Timer suppresses exceptions from its Elapsed handlers, so nothing surfaces. If A fails on every sweep, the pool never sheds a processed header again.

I split the sweep into three steps: pick the timed-out headers under the lock, write them with no lock held, then take the lock again to remove processed ones. Each write gets its own try and catch, and only headers whose write succeeds are remembered as logged. In the example, A fails and stays, B is written, and the removal still runs. Catching the exception hides nothing that shows today, because the timer already discards it.

Splitting the lock opens a gap that needs care. A header can be live when the timed-out ones are picked and time out while the others are being written. I have not confirmed how HasProcessed treats a timeout, but it probably counts a timed-out header as finished, and then the unchanged removal rule would drop that header without an offline record. So removal now takes a processed header only if it has not timed out or its write has succeeded in this sweep. HasProcessed is asked first and TimeOut second, so a timeout that falls between the two checks keeps the header rather than losing it.

The alternative is to decide the whole removal list in the first locked step. That closes the gap too, but it would ignore any state that the offline logger changes on the header as it writes, and today HasProcessed is asked after the writes. Asking it afterwards keeps that order. A header that times out, is logged and still does not count as processed remains in the pool and is written again on the next sweep, exactly as it is now.

For Add, simply raising the event after releasing lockObject is tempting but not enough. Two threads could insert headers in one order and run their handlers in the other, or both at once, and the server log would no longer follow the pool. Today the single lock rules that out. I therefore use a second lock, addingLock, held for the whole of Add, while lockObject covers only the replacement, the marking as sent and the insertion. Adds still queue behind a slow handler, but receivers and receipts do not.

The order of the locks is what keeps this safe. Add takes addingLock first and lockObject inside it, and the sweep only ever takes lockObject, so the two cannot wait on each other in a circle. A handler that calls Add on its own thread still works because the lock is re-entrant. A handler that waits for another thread to retrieve or process a receipt no longer deadlocks. One that waits for another thread's Add still does, and the event should say so, since that is where a subscriber will look.

Raising the event outside lockObject also means another thread can unsubscribe between the null check and the call. That race exists already, because subscribing does not go through lockObject, but I copy the delegate to a local first while I am rewriting the raise. If a handler throws, the exception still reaches whoever called Add, and the header is already in the pool, as it is now.

There is one visible shift in timing. At present no receiver can retrieve a header until its handlers have finished, since the lock is held throughout. Afterwards a receiver can pick it up, and even acknowledge it, while the server log entry is still being written. Running the handlers before the insertion would avoid this, but a throwing handler would then keep the message out of the pool altogether, which is a worse trade. I accept the earlier visibility and note it in Retrieve.

Receipts get a similar window during the sweep. One that arrives after a header is picked may be applied before the offline write happens, and the header is still written. Today that receipt would wait for the lock until the sweep had also done its removal, and be applied only if the header was still in the pool, so the offline record exists either way. The logger may now read a header while a receipt updates it, though; the Retrieve comment shows that headers are already read outside the lock, but it still has to be checked that the logger tolerates it.

Tests should pin down the blocking first: with a handler held open on one thread, Retrieve on another must return and include the new header. Two concurrent adds should show handlers that never overlap and that follow the insertion order. For the sweep, a failing write for one header must leave that header pooled while a second timed-out header is written and a processed one disappears. The last case is a header that times out during another's write, which must survive until a later sweep has logged it.

@@ -4,7 +4,8 @@
  * that event itself by writing the header to ServerLogger. Retrieve returns the headers still
  * pending for a receiver, and ProcessReceipt applies receipts to the original header. A 30-second
  * timer writes timed-out headers to ServerOfflineLogger and removes processed ones. Because the
- * timer fires on a thread-pool thread, all list access goes through lockObject.
+ * timer fires on a thread-pool thread, all list access goes through lockObject. Offline logging and
+ * AddingMessage handlers run outside that lock, so slow log writes do not hold up receivers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raised on the adding thread once the header is in the pool. Handlers run for one header
+        /// at a time, in the order the headers were added. A handler that waits on another thread
+        /// calling Add deadlocks; waiting on Retrieve or ProcessReceipt is safe.
+        /// </summary>
         public event MessageProcessEventHandler AddingMessage;
 
         System.Timers.Timer timer = new System.Timers.Timer();
@@ -40,18 +46,20 @@
             try
             {
                 // Disabling the timer keeps a slow sweep from overlapping the next tick, and the
-                // finally block re-enables it even if logging throws.
+                // finally block re-enables it even if the sweep throws.
                 timer.Enabled = false;
+                List<MCHeader> timedOutHeaders;
                 lock (lockObject)
                 {
-                    foreach (MCHeader header in messageHeaders)
-                    {
-                        if (header.TimeOut)
-                        {
-                            ServerOfflineLogger.Instance.LogMessage(header);
-                        }
-                    }
-                    messageHeaders.RemoveAll(item => item.HasProcessed());
+                    timedOutHeaders = messageHeaders.FindAll(item => item.TimeOut);
+                }
+                List<MCHeader> loggedHeaders = LogTimedOutHeaders(timedOutHeaders);
+                lock (lockObject)
+                {
+                    // A header may have timed out while the others were being written, or its write
+                    // may have failed. Such a header stays until a later sweep has logged it.
+                    messageHeaders.RemoveAll(item => item.HasProcessed()
+                        && (!item.TimeOut || loggedHeaders.Contains(item)));
                 }
             }
             finally 
@@ -60,16 +68,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes the headers to the offline log and returns those that were written. Must be
+        /// called without holding lockObject, because the writes can be slow.
+        /// </summary>
+        private List<MCHeader> LogTimedOutHeaders(List<MCHeader> timedOutHeaders)
+        {
+            List<MCHeader> loggedHeaders = new List<MCHeader>();
+            foreach (MCHeader header in timedOutHeaders)
+            {
+                try
+                {
+                    ServerOfflineLogger.Instance.LogMessage(header);
+                    loggedHeaders.Add(header);
+                }
+                catch (Exception)
+                {
+                    // One failed write must not stop the others. The header stays in the pool and
+                    // the next sweep tries it again.
+                }
+            }
+            return loggedHeaders;
+        }
+
         void MessagePool_AddingMessage(object sender, MessageProcessEventArgs args)
         {
             ServerLogger.Instance.LogMessage(args.Header);
         }
 
         /// <summary>
-        /// Field initializers run before the constructor body, so the lock and the list already
+        /// Field initializers run before the constructor body, so the locks and the list already
         /// exist when the timer starts, even though they are declared later.
         /// </summary>
         private object lockObject = new object();
+        // Serializes Add together with its handlers. Always taken before lockObject, never inside it.
+        private object addingLock = new object();
         private List<MCHeader> messageHeaders = new List<MCHeader>();
 
         public void ProcessReceipt(MCHeader header)
@@ -87,20 +120,24 @@
 
         public void Add(MCHeader header)
         {
-            lock (lockObject)
+            lock (addingLock)
             {
-                MCHeader originalHeader = messageHeaders.Find(item => item.MCHeaderID == header.MCHeaderID);
-                if (originalHeader != null)
+                lock (lockObject)
                 {
-                    messageHeaders.Remove(originalHeader);
+                    MCHeader originalHeader = messageHeaders.Find(item => item.MCHeaderID == header.MCHeaderID);
+                    if (originalHeader != null)
+                    {
+                        messageHeaders.Remove(originalHeader);
+                    }
+                    header.UpdateTargetsToSent();
+                    messageHeaders.Add(header);
                 }
-                header.UpdateTargetsToSent();
-                messageHeaders.Add(header);
-                // Handlers run while the lock is held, so a handler that waits on another thread
-                // using the pool deadlocks.
-                if (AddingMessage != null)
+                // Only addingLock is held here, so handlers keep the order of the adds while
+                // receivers and receipts can go on using the pool.
+                MessageProcessEventHandler handler = AddingMessage;
+                if (handler != null)
                 {
-                    AddingMessage(this, new MessageProcessEventArgs(header));
+                    handler(this, new MessageProcessEventArgs(header));
                 }
             }
         }
@@ -111,7 +148,8 @@
             {
                 List<MCHeader> retieveHeaders = messageHeaders.FindAll(item => item.PendingReceiving(receiver));
                 // FindAll returns a new list, but the headers in it are the pooled objects and are
-                // read outside the lock.
+                // read outside the lock. A header can be returned here while its AddingMessage
+                // handlers are still running.
                 return retieveHeaders;
             }
         }
